Importing a pack always puts the new section exactly in the middle of the view, whatever is already there. Bringing in two packs one after the other without panning gives two sections with the same centre, and an import over a busy part of a definition covers existing components. The user then has to notice this and drag things apart by hand. An imported section should still go to the middle when there is room, and otherwise to the closest clear spot near the middle and within the current view. If no such spot exists, the middle remains the place.

The import takes the canvas viewport's visible region, computes its centre, sets that as the pivot of the new component's attributes and runs the layout. Nothing in that block asks what already sits at that point. The position depends on the view and on nothing else, so two imports without a pan or zoom between them produce the same pivot twice.

Take the numbers already used in the comment there: a visible region at X=100, Y=50, 800 by 600, gives the pivot (500, 350). Suppose the section lays out as 100 by 40 around its pivot, so it covers X 450 to 550 and Y 330 to 370. A second import of a section of that size lands on exactly the same rectangle. What the user sees is one section, with the other hidden beneath it, and that is easy to mistake for an import that did nothing.

The centre is still the right first choice, because it is where the user is looking. I therefore keep the pivot and layout steps as they are and add a decision after them. By then the attributes have real bounds, so I can compare rectangles instead of guessing a size. If the rectangle is clear, the offset is empty and the pivot stays where it is put today.

One cheap alternative is a fixed nudge, moving every import a little down and to the right. That needs some memory of earlier imports, and it does nothing about components that were on the canvas all along. Another is to place the section below everything in the document, which is always clear but can be far outside the view. Looking for the nearest clear spot in view answers both objections and needs no state between imports.

For the obstacles I read the bounds of every object in the document. I leave groups out, because a group's outline spans the empty space between its members, and the members are counted on their own anyway. Counting the outline would make a large group look completely full. The consequence is that a section can land inside a group's frame without belonging to the group, which I find acceptable. Objects without attributes or with empty bounds are skipped too, since they have no area to collide with.

The search walks a square grid around the centre with a step of 20 canvas units, 40 steps to each side. That reaches 800 units in every direction and gives 81 by 81, or 6561, positions. I keep the clear position with the smallest squared distance instead of stopping at the first hit ring by ring, because the corner of one square ring can be farther away than the side of the next. The distance comparison comes before the overlap test, so many positions are dismissed with a little arithmetic.

The cap matters when the user is zoomed far out. A grid covering a whole region many thousands of units wide would grow with the zoom level, whereas a fixed reach keeps the work proportional to the number of objects. It also fits the aim, since a spot several screens' worth of components away is hardly near the middle any more. The whole search runs once per import, so I see no need for a spatial index.

Each tested rectangle is grown by 10 units on every side before the comparison, so a section does not end up glued to its neighbour. This applies to the centre as well: an object 5 units from the section's edge counts as being in the way, even though the two do not strictly overlap. IntersectsWith treats edges that merely touch as separate, so a gap of exactly 10 is accepted.

With the same example under the new lines, the first import on an empty canvas stays at (500, 350). For the second, the grown rectangle covers X 440 to 560 and Y 320 to 380 at the centre and hits the first section. Moving down, its top edge must reach 370, which takes at least 50 units, so the first grid step that works is 60. Moving sideways takes at least 110, hence 120. The nearest answer is 60 units straight down, and the pivot becomes (500, 410). The new section then spans Y 390 to 430, 20 units below the first.

Moving 60 units up is just as near, so ties need a rule. Rows are visited from the bottom upwards and only a strictly smaller distance replaces the best one, which means below wins over above. Within a row the columns run from right to left, so right wins over left. A third import in the example finds the spot below taken and goes to (500, 290). The outcome depends only on the geometry, which makes it predictable for the user and for a test.

A candidate must also lie fully inside the visible region, because a section that appears off screen would be a worse surprise than an overlap. That leaves two cases with no answer: a view that is packed full within reach, and a view zoomed in so closely that the section does not fit at all. In both the offset stays empty and the section sits in the middle as it does now. I prefer that to failing the import or moving the user's view.

The position has to be settled before the undo record is built, and the block is already ordered that way, so I keep the second pivot change and its layout pass ahead of the record. It also means the obstacles are gathered before the new component joins the document, so it cannot be in its own way. Changing the pivot needs a fresh ExpireLayout and PerformLayout, otherwise the bounds would still describe the centre.

The header comment and the summary on the import method both say that the section goes to the centre, and that is no longer the whole truth, so both need to mention the clear spot. The comment with the worked example stays correct once it says that the centre is the first choice. The list of rectangles needs System.Collections.Generic. ImportFromFile keeps its signature, and the canvas hook's call to PackFromActiveCanvas is not affected, since only importing changes.

The search itself works on plain rectangles, so a test can pin it down without a canvas if it gets access to the private method. I would cover an empty list giving no offset, the example above giving 60 down and then 60 up, and a neighbour exactly 10 units away leaving the centre alone. A full view and a section larger than the view should both give no offset. What still has to be checked by hand is that the bounds of objects already on the canvas are up to date at that moment; they probably are, as the canvas lays objects out in order to draw them.

@@ -4,9 +4,11 @@
  * new canvas gets its hooks attached and, once per editor, two items inserted into the Extensions
  * menu. Packing turns the current selection into an UnlockableComponent through ClusterFactory and
  * reports whether the result is encrypted. Importing reads a .gh file into a new component, places
- * it at the centre of the view with an undo record, and asks for a password.
+ * it at the centre of the view, or at the nearest clear spot in view when the centre is taken, with
+ * an undo record, and asks for a password.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -28,6 +30,22 @@
         /// </summary>
         private static readonly string MenuName = "Wild Boar 패킹 (&W)";
 
+        /// <summary>
+        /// Distance, in canvas units, between neighbouring positions tried for an imported section.
+        /// </summary>
+        private const float PlacementStep = 20f;
+
+        /// <summary>
+        /// Number of steps tried to each side of the view centre. The fixed reach keeps the search
+        /// short however far the view is zoomed out.
+        /// </summary>
+        private const int PlacementReach = 40;
+
+        /// <summary>
+        /// Clear space, in canvas units, kept between an imported section and other objects.
+        /// </summary>
+        private const float PlacementGap = 10f;
+
         public override GH_LoadingInstruction PriorityLoad()
         {
             // Subscribing here means only canvases created after load get hooks and menu items;
@@ -118,6 +136,7 @@
 
         /// <summary>
         /// .gh 패킹 파일을 선택해 활성 캔버스 중앙에 새 섹션으로 가져오기.
+        /// 중앙이 이미 차 있으면 화면 안에서 가장 가까운 빈 자리에 놓는다.
         /// </summary>
         internal static void ImportFromFile()
         {
@@ -178,14 +197,25 @@
 
                 GH_Viewport viewport = canvas.Viewport;
                 RectangleF visibleRegion = viewport.VisibleRegion;
-                // Example: a visible region at X=100, Y=50, 800 by 600 puts the pivot at (500,
-                // 350).
+                // The centre is the first choice. Example: a visible region at X=100, Y=50, 800 by
+                // 600 puts the pivot at (500, 350).
                 result.Attributes.Pivot = new PointF(
                     visibleRegion.X + 0.5f * visibleRegion.Width,
                     visibleRegion.Y + 0.5f * visibleRegion.Height
                 );
                 result.Attributes.ExpireLayout();
                 result.Attributes.PerformLayout();
+
+                // The layout above gives the real bounds, so they can be checked against the
+                // objects already on the canvas. An empty offset means the centre is kept.
+                SizeF offset = FindFreeOffset(
+                    result.Attributes.Bounds, visibleRegion, CollectOccupiedBounds(document));
+                if (!offset.IsEmpty)
+                {
+                    result.Attributes.Pivot = PointF.Add(result.Attributes.Pivot, offset);
+                    result.Attributes.ExpireLayout();
+                    result.Attributes.PerformLayout();
+                }
 
                 // The undo record is pushed by hand, holding an add action for this same
                 // component.
@@ -223,6 +253,76 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// 캔버스에 이미 놓인 객체들의 영역을 모은다.
+        /// </summary>
+        private static List<RectangleF> CollectOccupiedBounds(GH_Document document)
+        {
+            var occupied = new List<RectangleF>();
+            foreach (IGH_DocumentObject obj in document.Objects)
+            {
+                // A group's outline also spans the empty space between its members, and the
+                // members are counted on their own.
+                if (obj is Grasshopper.Kernel.Special.GH_Group || obj.Attributes == null)
+                    continue;
+
+                RectangleF bounds = obj.Attributes.Bounds;
+                if (!bounds.IsEmpty)
+                    occupied.Add(bounds);
+            }
+            return occupied;
+        }
+
+        /// <summary>
+        /// Finds the shortest move that brings bounds to a clear spot inside the visible region.
+        /// Returns an empty size when bounds is already clear or no such spot is within reach.
+        /// </summary>
+        private static SizeF FindFreeOffset(
+            RectangleF bounds, RectangleF visibleRegion, List<RectangleF> occupied)
+        {
+            SizeF best = SizeF.Empty;
+            if (!IsOccupied(bounds, occupied))
+                return best;
+
+            float bestDistance = float.MaxValue;
+            // Canvas Y grows downwards. Counting down means that, between equally near spots,
+            // below wins over above and right wins over left.
+            for (int row = PlacementReach; row >= -PlacementReach; row--)
+            {
+                for (int column = PlacementReach; column >= -PlacementReach; column--)
+                {
+                    float dx = column * PlacementStep;
+                    float dy = row * PlacementStep;
+                    float distance = dx * dx + dy * dy;
+                    if (distance >= bestDistance)
+                        continue;
+
+                    RectangleF candidate = bounds;
+                    candidate.Offset(dx, dy);
+                    if (!visibleRegion.Contains(candidate) || IsOccupied(candidate, occupied))
+                        continue;
+
+                    best = new SizeF(dx, dy);
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// True when area, grown by PlacementGap on every side, overlaps one of the rectangles.
+        /// </summary>
+        private static bool IsOccupied(RectangleF area, List<RectangleF> occupied)
+        {
+            area.Inflate(PlacementGap, PlacementGap);
+            foreach (RectangleF other in occupied)
+            {
+                if (area.IntersectsWith(other))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
